Columns past index 3 of the local list view are meant to keep their width, but only dragging the divider is refused. Double-clicking the divider still makes the list view fit such a column to its content, and so does Ctrl with the numeric keypad plus key. A lock that gives way to two ordinary gestures is not much of a lock. Those columns should keep their width under all three gestures. Columns 0 to 3 should still respond to each of them, and widths set from code at other times should keep working.

The window procedure of LocalListViewNativeWindow looks at WM_NOTIFY, reads the common header, and reacts to two codes only, HDN_BEGINTRACKW and HDN_BEGINTRACKA. For those it reads the larger NMHEADER layout and, when iItem is above 3, sets the result to 1 and skips the base call. That refuses the start of a drag and nothing else. The rule the class wants to express is about the column, yet the code expresses it about one gesture.

The first gap is the divider double-click. The header control reports it with its own notification, at HDN_FIRST minus 5 for the ANSI form and minus 25 for the Unicode form, and the list view answers by fitting the column. With HDN_FIRST at -300 those are -305 and -325, which match neither -306 nor -326, so the message falls through to the base handler. Because the list view does the fitting in its own handling of the notification, keeping the message from the base handler is enough to stop it, just as it is for the drag.

The second gap is the keyboard. A Win32 list view in details mode fits all its columns when Ctrl and the keypad plus are pressed. No tracking or divider notification is involved; the header only announces each change with an item-changing notification, -300 or -320. The documented contract for that one is that a nonzero result prevents the change, so it gives me a veto per column.

It is tempting to refuse every item-changing notification for a locked column, since that would cover all routes at once. I don't want that. The same notification is sent when code sets a width, and the form very probably gives the columns their widths itself, possibly after this object is attached to the list. It also covers changes of text or format. A blanket refusal would turn a lock on user gestures into a lock on the program, so the veto has to apply only while the key press is being handled.

The other simple option is to swallow the key press altogether. It is shorter, but it takes the shortcut away from columns 0 to 3, which the present rule deliberately leaves resizable. It also hides the key press from any handler the form may have on the list. Letting the key through and refusing only the locked columns keeps the same boundary for all three gestures.

So the key case sets a flag, runs the base call, and clears the flag in a finally block. The header sends its notifications synchronously to its parent, which means they come back into this same WndProc while the base call is still on the stack, and the flag is all that is needed to recognise them. The finally block matters because an exception thrown by a key handler must not leave the flag set, otherwise later width changes from code would be refused. That case also marks callBase false, because the base handler runs within it and must not see the key twice.

The decision itself moves into one private method, IsLockedResize, which takes the NMHEADER. It first lets columns up to index 3 through, then refuses the drag and the double-click outright, and only for item changes looks at the flag and the item data. The limit gets a name, LAST_RESIZABLE_COLUMN, with the value 3, so the comparison stays equivalent to the current iItem > 3.

To tell a width change from another item change I need the mask behind pitem. I add a small HDITEM layout with just the two leading fields, mask and cxy. The native structure has grown over time, so reading only its stable beginning avoids touching memory that an older header control does not supply. If pitem is zero the method reports no locked resize, and the message goes to the base handler as it does now. Reading the structure through Marshal calls for the System.Runtime.InteropServices import.

Take a Unicode double-click on the divider of column 5. Now the code is -325, no case matches, callBase stays true and the list view fits the column. Afterwards the code is matched, 5 is above 3, the code is not an item change, so the result becomes 1 and the base call is skipped. The same double-click on column 2 is matched too, but the method returns false and the base handler fits it as before.

For the key, take column 4 and an item change with code -320 and a mask of 1. Today it passes unnoticed. Afterwards, during Ctrl with keypad plus, the flag is set, the mask contains HDI_WIDTH, and the change is refused; column 3 in the same key press goes through. The identical notification caused by code at any other moment finds the flag clear and reaches the base handler. One consequence to accept is that a key handler which itself sets the width of a locked column during that very key press is refused as well.

The new constants and the layout go into UserNativeWindow beside the existing ones, since that is where message codes and structures live. ServerListViewNativeWindow derives from that class and reads NMHDR and NMHEADER, so both stay as they are. It still has to be checked that it does not declare constants of the same names; that would only produce a hiding warning. The form creates the local window without arguments, and that keeps compiling. The opening comment says only begin-track is answered, which becomes false, so it needs new wording.

A test should pin down the boundary at columns 3 and 4 for each gesture, in both the ANSI and the Unicode codes where messages can be sent directly. It should also set the width of column 4 from code before and after a Ctrl with keypad plus press and see it take effect both times, which proves the flag is cleared. Finally, a plain keypad plus without Ctrl should take the ordinary path to the base handler, exactly once.

@@ -2,10 +2,12 @@
  * Subclasses a window's message loop to stop column resizing in a list view header.
  * UserNativeWindow holds the Win32 message and notification codes plus struct layouts for reading
  * notification data. LocalListViewNativeWindow overrides WndProc and reads WM_NOTIFY payloads. It
- * answers header begin-track notifications for columns past index 3 with a result of 1, which
- * cancels the drag. Every other message reaches the base handler unchanged.
+ * answers header notifications that would let the user resize a column past index 3 with a result
+ * of 1, which cancels the resize. That covers dragging the divider, double-clicking it and the
+ * Ctrl+keypad plus shortcut. Every other message reaches the base handler unchanged.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace UI_API
 {
@@ -14,6 +16,8 @@
         #region NativeWindow's Message
         protected const int WM_NOTIFY = 0x004E;
         protected const int WM_SETCURSOR = 0x0020;
+        protected const int WM_KEYDOWN = 0x0100;
+        protected const int VK_ADD = 0x6B;
         #endregion
 
         #region NativeWindow's ListView Header Control's Material
@@ -24,6 +28,11 @@
         protected const int HDN_FIRST = -300;
         protected const int HDN_BEGINTRACKA = HDN_FIRST - 6;
         protected const int HDN_BEGINTRACKW = HDN_FIRST - 26;
+        protected const int HDN_DIVIDERDBLCLICKA = HDN_FIRST - 5;
+        protected const int HDN_DIVIDERDBLCLICKW = HDN_FIRST - 25;
+        protected const int HDN_ITEMCHANGINGA = HDN_FIRST;
+        protected const int HDN_ITEMCHANGINGW = HDN_FIRST - 20;
+        protected const int HDI_WIDTH = 0x0001;
         #endregion
 
         public UserNativeWindow()
@@ -43,6 +52,15 @@
             public int iItem;
             public int iButton;
             public IntPtr pitem;
+        }
+
+        /// <summary>
+        /// Only the leading fields of the native structure, whose full size depends on its version.
+        /// </summary>
+        public struct HDITEM
+        {
+            public int mask;
+            public int cxy;
         }
 
         public struct NMLISTVIEW
@@ -66,10 +84,36 @@
 
     class LocalListViewNativeWindow :  UI_API.UserNativeWindow
     {
+        private const int LAST_RESIZABLE_COLUMN = 3;
+
+        // True only while the list view handles the key that fits all columns.
+        private bool fittingColumns = false;
+
         public LocalListViewNativeWindow()
             : base()
         {
 
+        }
+
+        private bool IsLockedResize(NMHEADER header)
+        {
+            // iItem is the zero-based column index, so columns 0 to 3 stay resizable.
+            if (header.iItem <= LAST_RESIZABLE_COLUMN)
+            {
+                return false;
+            }
+            if (header.hdr.code != HDN_ITEMCHANGINGA && header.hdr.code != HDN_ITEMCHANGINGW)
+            {
+                return true;
+            }
+            // Item changes are also sent when code sets a width, so they are refused only
+            // while the key press is being handled.
+            if (!fittingColumns || header.pitem == IntPtr.Zero)
+            {
+                return false;
+            }
+            HDITEM item = (HDITEM)Marshal.PtrToStructure(header.pitem, typeof(HDITEM));
+            return (item.mask & HDI_WIDTH) != 0;
         }
 
         protected override void WndProc(ref System.Windows.Forms.Message message)
@@ -78,6 +122,24 @@
 
             switch (message.Msg)
             {
+                case WM_KEYDOWN :
+                    // Ctrl+keypad plus makes the list view fit every column. The item changes
+                    // come back here as WM_NOTIFY while the base call is still running.
+                    if ((int)message.WParam == VK_ADD
+                        && (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0)
+                    {
+                        callBase = false;
+                        fittingColumns = true;
+                        try
+                        {
+                            base.WndProc(ref message);
+                        }
+                        finally
+                        {
+                            fittingColumns = false;
+                        }
+                    }
+                    break;
                 case WM_NOTIFY :
                     // Only the common header is read first, because its code decides whether the
                     // larger NMHEADER layout applies.
@@ -86,10 +148,12 @@
                     {
                         case HDN_BEGINTRACKW :
                         case HDN_BEGINTRACKA :
+                        case HDN_DIVIDERDBLCLICKW :
+                        case HDN_DIVIDERDBLCLICKA :
+                        case HDN_ITEMCHANGINGW :
+                        case HDN_ITEMCHANGINGA :
                             NMHEADER hdr = (NMHEADER)message.GetLParam(typeof(NMHEADER));
-                            // iItem is the zero-based column index, so columns 0 to 3 stay
-                            // resizable. For iItem 4 the base call is skipped.
-                            if (hdr.iItem > 3)
+                            if (IsLockedResize(hdr))
                             {
                                 message.Result = (IntPtr)1;
                                 callBase = false;
